Saving renewed login tokens for a provider overwrites the stored refresh token even when the provider's reply carries none, so the next renewal has nothing to work with. An empty or missing refresh token should leave the stored one in place, while the access token and expiry still update.

The four-argument Update always writes three columns: access_token, expires_in and refresh_token. Whatever string arrives for refresh_token goes straight into the row. In OAuth 2.0 the refresh token is optional in a renewal reply, and when it is absent the client is meant to go on using the one it has. The present statement does the opposite and replaces a usable value with nothing. The access token looks fine until it expires, and only then does the loss show.

Take a row whose refresh_token is "r1". Calling Update with ID "3", access token "a2", expires_in "7200" and refresh token "" currently stores "a2", a time two hours ahead, and an empty refresh_token. With the new behaviour the first two columns are written the same way and "r1" survives. If the call passes "r2" instead, "r2" is stored, exactly as now. A null argument is treated like the empty string; at present it goes into the parameter as it is, which probably either fails in the provider or clears the column.

I want the column left out of the SET list when there is no value, rather than reading the row first and writing its old token back. A read followed by a write costs a second query and could put back a token that another request has just replaced. A CASE expression in the SQL would also work, but it would still have to send a parameter for a value that does not exist. Since the parameters now vary, I collect them in a list and add @ID last, so their order still matches the order of the placeholders in case the underlying provider binds by position.

One consequence is that this method can no longer blank a stored refresh token, so the parameter's documentation has to say so. The returned row count and the cache clearing stay as they are. A test should pin down three calls against a row holding "r1": an empty string and null both keep it, and "r2" replaces it, with access_token and expires_in changing each time.

@@ -89,23 +89,30 @@
         /// <param name="ID"></param>
         /// <param name="access_token"></param>
         /// <param name="expires_in"></param>
-        /// <param name="refresh_token"></param>
+        /// <param name="refresh_token">Empty or null keeps the refresh token already stored</param>
         /// <returns></returns>
         public int Update(string ID, string access_token, string expires_in, string refresh_token)
         {
             // 实例化
             Database database = new Database();
             // 参数
-            System.Data.Common.DbParameter[] dpar = new System.Data.Common.DbParameter[]{
-				database.CreateParameter("@access_token", access_token,System.Data.DbType.String)					
-				,database.CreateParameter("@expires_in", System.DateTime.Now.AddSeconds(double.Parse(Base.Fun.fun.IsZero(expires_in))),System.Data.DbType.DateTime)					
-				,database.CreateParameter("@refresh_token", refresh_token,System.Data.DbType.String)					
-				,database.CreateParameter("@ID", ID,System.Data.DbType.Int32)					
-			};
+            List<DbParameter> dpar = new List<DbParameter>();
+            dpar.Add(database.CreateParameter("@access_token", access_token, System.Data.DbType.String));
+            dpar.Add(database.CreateParameter("@expires_in", System.DateTime.Now.AddSeconds(double.Parse(Base.Fun.fun.IsZero(expires_in))), System.Data.DbType.DateTime));
+            string fields = "[access_token] = @access_token,[expires_in] = @expires_in";
+            // A renewal reply may omit refresh_token. The stored one is then still the one to use,
+            // so its column is left alone.
+            if (!string.IsNullOrEmpty(refresh_token))
+            {
+                dpar.Add(database.CreateParameter("@refresh_token", refresh_token, System.Data.DbType.String));
+                fields += ",[refresh_token] = @refresh_token";
+            }
+            // @ID is added last to match the order of the placeholders in the statement.
+            dpar.Add(database.CreateParameter("@ID", ID, System.Data.DbType.Int32));
             // expires_in arrives as a count of seconds, is passed through IsZero, parsed as a
             // double and stored as an absolute DateTime. For example, "7200" received at 10:00 is
             // stored as 12:00 on the same day.
-            int i = database.GetRowCount("UPDATE [All_UserThreeLogin] SET [access_token] = @access_token,[expires_in] = @expires_in,[refresh_token] = @refresh_token WHERE [ID]=@ID", dpar);
+            int i = database.GetRowCount("UPDATE [All_UserThreeLogin] SET " + fields + " WHERE [ID]=@ID", dpar.ToArray());
             database.Dispose();
             ClearCache();
             return i;
